The edit tests check what each command does to the rows, but not whether the document then counts as changed. They also check only one way of closing a changed document. If rename, delete, paste or cut stopped marking the document, no test would notice. The same holds if saving stopped clearing the mark, if closing a clean document started asking, or if No or Cancel in the close prompt wrote the file anyway. Extend the tests so the changed state follows every edit command and every answer to the close prompt. Also check that a case-only rename is refused like a case-only add.

Only one test touches the changed state: the grid-edit test. It asserts that a freshly opened .resources document is clean, that setting a value through the grid row marks it dirty, and that answering Yes to the close prompt writes the file. That is one edit path and one answer. The rename, delete and cut/paste tests assert rows, status text, menu states and the saved file, but never `myResHolder.IsDirty`.

This matters because the close prompt only appears when the document is dirty. If rename or delete forgot to set the flag, a user could close the window and lose the change without being asked. The current tests would still pass, because they always save explicitly through `mnuSave` before reading back.

The closing side has a similar hole. The prompt text is pinned as `dlgText3` followed by "\r\n" and the path. But only `DialogResult.Yes` is ever given to it. No should close the window and leave the file as it was on disk. Cancel should keep the window open with its unsaved changes. Nothing pins either answer, and nothing checks that a clean document closes without any message box.

I keep the additions inside the existing tests where they fit, plus two new facts for the close answers. In the rename test I assert that the opened .resx starts clean, becomes dirty after the rename, and is clean again after `mnuSave`. I also add a case-only rename. The add test already shows that "greeting" is refused against "Greeting" with `ErrorInfo1`. A rename to "other" against "Other" should give the same single message and leave the rows as "New;Other". Add and rename plausibly share the name check, but that still has to be confirmed by the test passing. If they do not share it, the test exposes a real inconsistency, which is what it is for.

In the delete test the document is a .txt file, so the changed state is checked through the plain text format too. After deleting "B" it must be dirty, and after saving to "A=1" it must be clean. That saved, clean document is the natural place to show that closing asks nothing. `Desk.Answering` with the close command and no handlers should return an empty array. `Desk.Answering` takes its answers as a trailing list of handlers, since the tests pass one or two of them, so passing none fits the same call. If it ever raised a box, there would be nothing to dismiss it, and the returned texts would not be empty.

For the No answer I open a one-row .resx, delete the row so it is dirty, and close with `Desk.Click(DialogResult.No)`. The returned messages must be exactly the same prompt the Yes test expects. The child form must be disposed, since closing a shown MDI child disposes it. The file must still read "A=1". Under the present tests an implementation that saved regardless of the answer would pass; under the new one it fails on that last read.

For Cancel I rename the only row from "A" to "B" rather than deleting it, so there is still a row to look at afterwards. After cancelling, the child must not be disposed and must still be the active MDI child. It must still be dirty and still show "B", while the file on disk still reads "A=1". Then I save through the menu and expect "B=1". That proves the cancelled close left the document fully usable rather than half torn down.

The cut/paste test is the richest place for the flag, because it involves two documents and the difference between copy and cut. Today both children are opened with the `Desk.Write` result passed inline, so the paths are lost and nothing can be read back. I keep those two paths in locals so each document's saved file can be checked.

After the copy is pasted into `two`, the target must be dirty and the source `one` must stay clean. Copy must not touch its source, which matches the existing comment. After the cut is pasted, `one` has lost "B", so it must be dirty too.

I then save both documents, activating each first, because `mnuSave` acts on the active child just as paste does. I read back "A=1" for the first file and "A=1;B=2;C=3" for the second, and assert both are clean. This has to come before the trailing block that deletes the rows of `two` one by one. Otherwise the second file would be saved empty and the check would say little. After the saves `two` is the active window, so the deletes that follow act on the same document they did before. `Desk.Select` on `two` would probably activate it anyway.

One alternative the file suggests is to put all flag checks in the grid-edit test, since it already reads `IsDirty`. But that test is about value editing through reflection. The command under test is what should carry the flag check, so each command's own test is the right home.

Another alternative is to check the flag through the close prompt alone, closing after every command and counting messages. That would couple every test to the prompt text and dispose the children mid-test. Reading `IsDirty` directly is simpler, and the prompt is then pinned separately for each of its three answers.

Two concrete cases show the effect. In the rename test as it stands, opening "Old=1;Other=2", renaming to "New" and saving yields "New=1;Other=2" whatever the flag does. With the new lines, the same run must also show false, then true, then false after the save. A rename to "other" must produce exactly `{ ErrorInfo1 }` with the rows unchanged.

In the cut/paste test, copying "A" from one.resx currently checks only the Paste menu and button states and the rows "A;C" and "A;B". Now `two` must report dirty and `one` clean. After the cut, both saved files are read back as name=value pairs.

Nothing existing is loosened. Every current assertion stays where it is and in the same order, and the only structural change is naming the two paths. No helper on `Desk` or on the forms is added or altered. Every call used already appears in the file in the same shape, apart from `Assert.Empty`, `Assert.Same` and `IsDisposed`, which come from xUnit and Windows Forms.

@@ -128,9 +128,12 @@
 			string path = Desk.Write(Path.Combine(Desk.Folder(), "r.resx"), "Old", "1", "Other", "2");
 			frmMain main = Desk.Start();
 			frmChild child = Desk.OpenChild(main, path);
+			// A freshly opened document starts clean, and the rename is what marks it changed.
+			Assert.False(child.myResHolder.IsDirty);
 			Desk.Select(child, "Old");
 			Desk.Answering(delegate { Desk.Menu(main, "mnuRename"); }, RenameAnswer("New"));
 			Assert.Equal("New;Other", Desk.Rows(child));
+			Assert.True(child.myResHolder.IsDirty);
 
 			// The renamed row is selected again, because rename acts on the selected row.
 			Desk.Select(child, "New");
@@ -138,10 +141,17 @@
 				RenameAnswer("Other"), Desk.Click(DialogResult.OK)));
 			// The refused rename leaves both rows as they were.
 			Assert.Equal("New;Other", Desk.Rows(child));
+			// "other" differs from "Other" only in case and is refused as taken, as add refuses it.
+			Desk.Select(child, "New");
+			Assert.Equal(new[] { main.rmMain.GetString("ErrorInfo1") }, Desk.Answering(delegate { Desk.Menu(main, "mnuRename"); },
+				RenameAnswer("other"), Desk.Click(DialogResult.OK)));
+			Assert.Equal("New;Other", Desk.Rows(child));
 
 			Desk.Menu(main, "mnuSave");
 			// The saved file keeps each value with its renamed key.
 			Assert.Equal("New=1;Other=2", Desk.Read(path));
+			// Saving clears the mark again.
+			Assert.False(child.myResHolder.IsDirty);
 			main.Dispose();
 		}
 
@@ -155,10 +165,14 @@
 			Desk.Select(child, "B");
 			Desk.Menu(main, "mnuDelete");
 			Assert.Equal("A", Desk.Rows(child));
+			Assert.True(child.myResHolder.IsDirty);
 			// The status bar count follows the delete at once.
 			Assert.Equal("Resources: 1", main.stbMain.Panels[1].Text);
 			Desk.Menu(main, "mnuSave");
 			Assert.Equal("A=1", Desk.Read(path));
+			Assert.False(child.myResHolder.IsDirty);
+			// A saved, clean document closes without asking anything.
+			Assert.Empty(Desk.Answering(delegate { Desk.Menu(main, "mnuClose"); }));
 			main.Dispose();
 		}
 
@@ -186,12 +200,54 @@
 		}
 
 		[Fact]
+		public void ClosingAChangedDocumentWithNoDiscardsTheChange()
+		{
+			string path = Desk.Write(Path.Combine(Desk.Folder(), "n.resx"), "A", "1");
+			frmMain main = Desk.Start();
+			frmChild child = Desk.OpenChild(main, path);
+			Desk.Select(child, "A");
+			Desk.Menu(main, "mnuDelete");
+			Assert.True(child.myResHolder.IsDirty);
+			// No closes the window with the same question as Yes, but writes nothing, so the file
+			// keeps the deleted row.
+			Assert.Equal(new[] { main.rmMain.GetString("dlgText3") + "\r\n" + path },
+				Desk.Answering(delegate { Desk.Menu(main, "mnuClose"); }, Desk.Click(DialogResult.No)));
+			Assert.True(child.IsDisposed);
+			Assert.Equal("A=1", Desk.Read(path));
+			main.Dispose();
+		}
+
+		[Fact]
+		public void ClosingAChangedDocumentWithCancelKeepsItOpenAndChanged()
+		{
+			string path = Desk.Write(Path.Combine(Desk.Folder(), "c.resx"), "A", "1");
+			frmMain main = Desk.Start();
+			frmChild child = Desk.OpenChild(main, path);
+			Desk.Select(child, "A");
+			Desk.Answering(delegate { Desk.Menu(main, "mnuRename"); }, RenameAnswer("B"));
+			Assert.Equal(new[] { main.rmMain.GetString("dlgText3") + "\r\n" + path },
+				Desk.Answering(delegate { Desk.Menu(main, "mnuClose"); }, Desk.Click(DialogResult.Cancel)));
+			// Cancel keeps the window, its rows and its mark, and the file is not written.
+			Assert.False(child.IsDisposed);
+			Assert.Same(child, main.ActiveMdiChild);
+			Assert.True(child.myResHolder.IsDirty);
+			Assert.Equal("B", Desk.Rows(child));
+			Assert.Equal("A=1", Desk.Read(path));
+			// The document still saves normally after the cancelled close.
+			Desk.Menu(main, "mnuSave");
+			Assert.Equal("B=1", Desk.Read(path));
+			main.Dispose();
+		}
+
+		[Fact]
 		public void CutCopyAndPasteMoveResourcesBetweenDocumentsAndFollowTheSelection()
 		{
 			string folder = Desk.Folder();
 			frmMain main = Desk.Start();
-			frmChild one = Desk.OpenChild(main, Desk.Write(Path.Combine(folder, "one.resx"), "A", "1", "B", "2"));
-			frmChild two = Desk.OpenChild(main, Desk.Write(Path.Combine(folder, "two.resx"), "C", "3"));
+			string pathOne = Desk.Write(Path.Combine(folder, "one.resx"), "A", "1", "B", "2");
+			string pathTwo = Desk.Write(Path.Combine(folder, "two.resx"), "C", "3");
+			frmChild one = Desk.OpenChild(main, pathOne);
+			frmChild two = Desk.OpenChild(main, pathTwo);
 			// The menu items are looked up by caption, ampersand included.
 			NiceMenu rename = main.myNiceMenu.SearchNiceMenuItem("Re&name..."), paste = main.myNiceMenu.SearchNiceMenuItem("&Paste");
 
@@ -209,6 +265,9 @@
 			Assert.Equal("A;C", Desk.Rows(two));
 			// Copy leaves the source document unchanged.
 			Assert.Equal("A;B", Desk.Rows(one));
+			// Paste marks the target changed; the copied-from document stays clean.
+			Assert.True(two.myResHolder.IsDirty);
+			Assert.False(one.myResHolder.IsDirty);
 
 			Desk.Select(one, "B");
 			Desk.Menu(main, "mnuCut");
@@ -221,6 +280,16 @@
 			// after a copy.
 			Assert.False(paste.Enabled);
 			Assert.False(main.tlbMain.Buttons[15].Enabled);
+			// The cut marks its source changed too, and each document saves to its own file.
+			Assert.True(one.myResHolder.IsDirty);
+			one.Activate();
+			Desk.Menu(main, "mnuSave");
+			two.Activate();
+			Desk.Menu(main, "mnuSave");
+			Assert.Equal("A=1", Desk.Read(pathOne));
+			Assert.Equal("A=1;B=2;C=3", Desk.Read(pathTwo));
+			Assert.False(one.myResHolder.IsDirty);
+			Assert.False(two.myResHolder.IsDirty);
 
 			// Without a row, the row commands go off.
 			Desk.Select(two, "B");
